Audio buses built before the real audio functions are installed never become usable. They keep the placeholder handle -1, so later calls, and emitters linked to them, pass -1 to the real implementation. Values and effects set in the meantime are lost as well. If one implementation replaces another, old handles are also freed by functions that never created them.

An existing bus should start working with the newly installed implementation the next time it is used, carrying over its current parameter values and effect layout. Its handle may therefore change. Each handle must be released by the implementation it came from. Installing the same functions again should leave existing buses alone.

The trouble starts from two different lifetimes. The delegates are static and can be swapped at any time through SetImpl, while the handle is an instance value that the constructor obtains once from whichever CreateFn is installed at that moment. Nothing connects the two afterwards. Once the delegates change, a bus goes on calling the new functions with a handle the old ones produced.

The common case is a bus built too early. The constructor comment says outright that SetImpl has to run first and that the stub gives -1. That ordering is easy to break: GMAudioTrack creates its bus in a field initializer, so any track constructed before the audio functions are installed owns a bus with handle -1. GMAudioEmitter then passes bus.Handle on in LinkToBus, and the emitter receives -1 too.

Take concrete values. A bus is built under the stub, and its gain is set to -2, which SetValue clamps and stores as 0.0; the stub ignores the call. Then a real implementation is installed whose Create would return 5. At present Handle still answers -1, a later SetParameter goes to the real function with -1, and the 0.0 set earlier never reaches any real bus. With the new behaviour, the first read of Handle calls the real Create, gets 5, sends every stored parameter including that 0.0 to handle 5, and returns 5.

The second case is one working implementation replacing another. Suppose the first one gave handle 5 and the second is now installed. Today the finalizer calls the current FreeFn, so the second implementation is asked to free 5, a number it may have given to some other bus. At the same time the first implementation never gets its handle back. So the bus has to remember which Free belongs to its handle, and the finalizer has to use that one rather than the static field.

I consider pinning the complete set of delegates to each instance at construction. That would fix the mismatched free, but a bus built under the stub would then be a stub for ever, which is the more likely problem. The opposite approach, having SetImpl walk over all live buses and rebuild them, needs a registry of weak references and does work for buses nobody touches again. Rebuilding on demand is smaller, and it is enough because Handle is the only way the number leaves the class.

To decide whether a handle is outdated, I compare the remembered Create and Free with the installed ones. A version counter raised in SetImpl would be simpler to read, but it would also rebuild every bus when the same functions are registered twice, and an emitter already linked to a perfectly good handle would be left pointing at a released one. Delegates made from the same method on the same target compare equal, so repeated registration changes nothing. I leave the other five delegates out of the comparison: a handle belongs to the pair that makes and frees it, and the call sites keep reading the rest from the static fields as they do now.

The order inside the rebuild matters. The new handle is created before anything on the instance changes, so if Create throws, the bus still holds its old handle together with the matching Free, and the next use tries again. Then the three bound values are replaced, parameters and effects are replayed, and the old handle is released last. Under the stub that release is a call to a no-op function with -1, so it needs no special case.

The replay sends CurrentValue for every parameter, not only for those somebody has set. The class does not record which ones were touched, and a complete replay leaves the new handle matching the Parameters array whatever happened before. The constructor still sends nothing, so a bus created after installation behaves as it does today. The replay works on BusHandle directly, because going through Handle there would only repeat the check.

SetLayout needs the handle settled before it starts on the slots. I read it once into a local, which is also where a rebuild would take place. If six effects are stored and three are passed in, the rebuild first puts all six on the new handle, then slots 0 to 2 are overwritten and slots 3 to 5 are cleared as usual. That is a few redundant calls on a rare occasion, and in exchange the clearing loop needs no second path. SetParameter is similar: on an outdated bus the value arrives once with the replay and once from its own call, which is harmless.

The finalizer must never rebuild anything, so it uses the stored fields and stays away from the Handle property. I also make it tolerate a missing Free. If Create throws in the constructor, the object can still be finalized, and at that point there is no handle to release; today FreeFn would be called with 0 in that situation.

Some limits remain. An emitter that was linked earlier received the old number, so it has to be linked again after a swap. Effects bring their own handles, and if they were built under a stub they probably have the same weakness, which has to be checked separately; the replay passes on whatever they report. The previous Free has to stay callable until the buses it serves have moved on or been finalized, so I state that on SetImpl. There is no locking, so two threads making the first use of the same bus after a swap could both rebuild it; installation probably happens at startup, and I do not add synchronisation for it.

Tests can use recording delegates. One should build a bus under the stub, set a parameter and a layout, install the recorder, read Handle, and expect one Create, the stored values and the effects on the new handle, with no second Create on the next read. Another should swap recorder A for recorder B and check that A's Free receives A's handle and B's Free never does. A third should install equal delegates twice and expect the same handle. A Create that throws during a rebuild should leave the old handle to be released by its own Free.

@@ -1,7 +1,9 @@
 /*
  * Wraps a bus handle obtained through static delegates shared by every instance, which start as
  * the no-op StubAudioBus functions until SetImpl swaps them. The constructor builds the bus's own
- * parameter array and creates the handle, and the finalizer frees it. SetLayout fills up to
+ * parameter array and creates the handle, and the finalizer frees it with the Free that belongs to
+ * it. Once SetImpl installs another Create or Free, the next use of the handle replaces it with a
+ * new one and replays the parameters and the layout onto that. SetLayout fills up to
  * EffectSlots slots and clears leftover ones. SetParameter clamps a value before sending it to the
  * handle.
  */
@@ -17,7 +19,8 @@
         #region Impl.
         /// <summary>
         /// Each call site reads the delegate current at that moment, so a later SetImpl also
-        /// changes what existing buses call.
+        /// changes what existing buses call. Only the release of a handle is different: it goes to
+        /// the Free that was installed when the handle was created.
         /// </summary>
         private static IAudioBus.Create     CreateFn         = Stubs.StubAudioBus.Create;
         private static IAudioBus.Free       FreeFn           = Stubs.StubAudioBus.Free;
@@ -39,11 +42,31 @@
 
         public AudioEffectParameter[] Parameters { get; private set; }
 
-        public int Handle { get; private set; }
+        /// <summary>
+        /// The handle for the installed implementation. Its value changes when SetImpl has
+        /// installed another Create or Free since the last use.
+        /// </summary>
+        public int Handle
+        {
+            get
+            {
+                if (BoundCreateFn != CreateFn || BoundFreeFn != FreeFn)
+                {
+                    Rebind();
+                }
+
+                return BusHandle;
+            }
+        }
         #endregion
 
         #region Fields
         private List<GMAudioEffect> Effects { get; set; }
+
+        // The raw handle, and the pair of functions it belongs to.
+        private int BusHandle;
+        private IAudioBus.Create BoundCreateFn;
+        private IAudioBus.Free BoundFreeFn;
         #endregion
 
         #region Constructors
@@ -52,20 +75,28 @@
             Effects = new();
             Parameters = AudioEffectParameterSet.Create(eAudioEffectType.Bus);
 
-            // The handle comes from whichever CreateFn is installed now, so SetImpl has to run
-            // before a bus is built for it to get a real handle; the stub gives -1.
-            Handle = CreateFn();
+            // The handle comes from whichever CreateFn is installed now; the stub gives -1. A bus
+            // built before SetImpl gets its real handle on the first use after it.
+            BoundCreateFn = CreateFn;
+            BusHandle = BoundCreateFn();
+            BoundFreeFn = FreeFn;
         }
 
         ~AudioBus()
         {
-            // Uses the FreeFn installed when the finalizer runs, which can differ from the one
-            // that matched CreateFn.
-            FreeFn(Handle);
+            // Reads the fields and not Handle, which could create a new handle here. BoundFreeFn
+            // is null when CreateFn threw in the constructor, and then there is nothing to free.
+            BoundFreeFn?.Invoke(BusHandle);
         }
         #endregion
 
         #region Interface
+        /// <summary>
+        /// Installs the functions that all buses call. An existing bus moves to a handle from
+        /// createFn the next time its handle is needed, unless createFn and freeFn both equal the
+        /// pair its handle belongs to. The previous freeFn has to stay callable, since it still
+        /// releases the handles that belong to it.
+        /// </summary>
         public static void SetImpl(IAudioBus.Create createFn, IAudioBus.Free freeFn, IAudioBus.GetParameter getParamFn, IAudioBus.SetParameter setParamFn, IAudioBus.GetEffect getEffectFn, IAudioBus.SetEffect setEffectFn, IAudioBus.ClearEffect clearEffectFn)
         {
             CreateFn = createFn;
@@ -84,16 +115,20 @@
             // and slots 3 to 5 are cleared where GetEffectFn reports something other than -1.
             int commonEffectSlotsUsed = Math.Min(effects.Count, EffectSlots);
 
+            // Read once, before any slot is touched: an outdated handle is replaced here and gets
+            // the stored layout, so the clearing below applies to the new handle as well.
+            int handle = Handle;
+
             for (int i = 0; i < commonEffectSlotsUsed; ++i)
             {
-                SetEffectFn(Handle, i, effects[i].Handle);
+                SetEffectFn(handle, i, effects[i].Handle);
             }
 
             for (int j = commonEffectSlotsUsed; j < Effects.Count; ++j)
             {
-                if (GetEffectFn(Handle, j) != -1)
+                if (GetEffectFn(handle, j) != -1)
                 {
-                    ClearEffectFn(Handle, j);
+                    ClearEffectFn(handle, j);
                 }
             }
 
@@ -108,11 +143,48 @@
             // -2 is stored and sent as 0.0.
             AudioEffectParameter param = Parameters[index];
             param.SetValue(val);
+
+            // If Handle has to be replaced here, the replay already sends this value once.
             SetParameterFn(Handle, index, param.CurrentValue);
         }
 
         public string GetDisplayName()
             => "Bus";
         #endregion
+
+        #region Helpers
+        /// <summary>
+        /// Replaces the handle with one from the installed CreateFn, brings it to the state this
+        /// bus holds, and releases the old handle with the function it belongs to.
+        /// </summary>
+        private void Rebind()
+        {
+            IAudioBus.Create createFn = CreateFn;
+            IAudioBus.Free freeFn = FreeFn;
+
+            // Created before any field changes, so a throwing createFn leaves the old handle and
+            // its own Free in place.
+            int newHandle = createFn();
+
+            int oldHandle = BusHandle;
+            IAudioBus.Free oldFreeFn = BoundFreeFn;
+
+            BusHandle = newHandle;
+            BoundCreateFn = createFn;
+            BoundFreeFn = freeFn;
+
+            for (int i = 0; i < Parameters.Length; ++i)
+            {
+                SetParameterFn(BusHandle, i, Parameters[i].CurrentValue);
+            }
+
+            for (int j = 0; j < Effects.Count; ++j)
+            {
+                SetEffectFn(BusHandle, j, Effects[j].Handle);
+            }
+
+            oldFreeFn(oldHandle);
+        }
+        #endregion
     }
 }
